Collecting the parameters of a Postgres query always runs the full tokenizer over the whole text, even when the text plainly holds no parameter, as with a simple count over a table. That work sits on the path of any query whose parameters are asked for, and for such text it yields nothing. Plain Postgres text without parameters should get its empty list cheaply. Text with parameters must give the same tokens as today, malformed text must be handled as it is now, and the read-only check must not change in result or reason.

The static GetParameterTokens builds a Postgres_SqlTokenizer for whatever text it receives and hands the job to the instance method. There is no question asked beforehand about whether the text could contain a parameter at all. PostgresProvider passes its sql straight through to this method, so parameterless text pays for an object and a complete read from start to end just to learn that there is nothing to collect.

The fact that makes this avoidable is already stated in the class: ParameterPrefix is '@'. A parameter in this dialect starts with that character, so text without a single '@' has no parameter to report. Looking for a character in a string is something the standard library does far more cheaply than a tokenizer can, since it needs no state about literals, comments or identifiers and allocates nothing per token.

The tempting version is to test for '@' alone, and I don't want to stop there. A tokenizer may well object to a literal or a block comment that is never closed, and I infer that this one probably does. If I returned early for any text without '@', such text would quietly get an empty list instead of whatever it gets now. So the early answer is limited to text that also lacks the characters which open a construct that can be left unfinished: the single quote, the double quote, the dollar sign for dollar-quoted strings, and the slash for block comments. A line comment needs no such care, because it simply ends with the line or the text.

This is deliberately conservative. A parameterless query with a string literal or a division still goes through the tokenizer, and gains nothing. I accept that, because the alternative is to check by hand that every quote and nested comment is closed, which amounts to a second small tokenizer that has to agree with the first. A single IndexOfAny over five characters is easy to be sure about. It also adds little cost for text that does need the tokenizer, since the search ends at the first match.

Two inputs show the difference. For "SELECT count(*) FROM orders" the present lines construct a tokenizer and read all of it, presumably ending with an empty list. With the new lines IndexOfAny returns -1, and the method returns a new empty list with no tokenizer built. For "SELECT id FROM orders WHERE id = @id" the search stops at index 33, where the '@' stands, and the same constructor and instance call run as today, so the token for id comes from the same code.

A third input guards the conservative part. "SELECT 'abc" has no '@', but the search finds the quote at index 7, so the text still reaches the tokenizer and is treated exactly as now. An '@' inside a literal, or in an operator such as @>, also leads to the tokenizer, which remains the only judge of what counts as a parameter. Null and empty text go there too, so whatever the base constructor does with them stays in force and no new null failure appears in front of it.

The early answer is a fresh List each time, not one shared empty instance. The return type is a mutable List, and a caller that adds to its result must not affect another caller. The prefix becomes a constant used by both the ParameterPrefix property and the search, so the two cannot drift apart.

IsReadOnlySelect gets no shortcut. Both its answer and its reason come from the tokenizer's own check, and no character search can stand in for that. Its comment does refer to the per-call rule of GetParameterTokens, which no longer holds for every text, so I reword it there and in GetParameterTokens itself. The signatures stay, which matters because the tests pass GetParameterTokens as a method group.

Tests should pin down that plain text without '@' gives an empty, non-null list, that two such calls give separate lists, and that text with '@' gives the tokens it gives today. An unclosed literal and an unclosed comment without '@' should behave the same through the static method as through a tokenizer used directly. What still has to be checked is that the base tokenizer returns an empty list, not null, when it finds nothing, and that it raises no error over plain characters outside my five.

@@ -7,6 +7,18 @@
     /// </summary>
     public class Postgres_SqlTokenizer : SqlTokenizer
     {
+        /// <summary>
+        /// The character that starts every query parameter
+        /// </summary>
+        private const char ParameterPrefixCharacter = '@';
+
+        /// <summary>
+        /// The characters that make tokenizing necessary: the parameter prefix, and the openers of
+        /// literals, quoted identifiers, dollar-quoted strings and block comments, which the
+        /// tokenizer has to follow to their end
+        /// </summary>
+        private static readonly char[] TokenizingTriggers = { ParameterPrefixCharacter, '\'', '"', '$', '/' };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -18,7 +30,7 @@
         /// <summary>
         /// The prefix to indicate that this is a query parameter.
         /// </summary>
-        protected override char ParameterPrefix => '@';
+        protected override char ParameterPrefix => ParameterPrefixCharacter;
 
         /// <summary>
         /// Gets a value indicating whether this tokenizer supports bracketed identifiers (e.g. "[Customer]")
@@ -41,13 +53,20 @@
         protected override bool SupportsNestedComments => true;
 
         /// <summary>
-        /// Given a SQL query text, returns a list with the query's parameter tokens
+        /// Given a SQL query text, returns a list with the query's parameter tokens.
+        /// Plain text that cannot hold a parameter is answered without tokenizing it.
         /// </summary>
         /// <param name="sql">Query text</param>
         /// <returns>A list with the query's parameter tokens</returns>
         public static List<ParameterToken> GetParameterTokens(string sql)
         {
-            // A new tokenizer is built for every call because a tokenizer reads through its text
+            if (!MayNeedTokenizer(sql))
+            {
+                // A new list each time, because the caller is free to change it.
+                return new List<ParameterToken>();
+            }
+
+            // A new tokenizer is built for each remaining call because a tokenizer reads through its text
             // from start to end and keeps its position. The settings above differ from ClickHouse
             // in two ways: backticks are not identifier quotes here, and backslash escapes are not
             // enabled.
@@ -65,10 +84,22 @@
             string sql,
             out string reason)
         {
-            // The reason is set by the tokenizer's own check, with the same per-call instance rule
-            // as GetParameterTokens. Read it only when the result is false.
+            // The reason is set by the tokenizer's own check, so every call builds a tokenizer here,
+            // also for text that GetParameterTokens answers without one. Read the reason only when
+            // the result is false.
             var tokenizer = new Postgres_SqlTokenizer(sql);
             return tokenizer.IsReadOnlySelect(out reason);
         }
+
+        /// <summary>
+        /// Returns a value indicating whether the tokenizer has to read the text to find its parameters
+        /// </summary>
+        /// <param name="sql">Query text</param>
+        /// <returns>False only if the text is plain and holds no parameter prefix</returns>
+        private static bool MayNeedTokenizer(string sql)
+        {
+            // Null and empty text are left to the tokenizer, which decides how to treat them.
+            return string.IsNullOrEmpty(sql) || sql.IndexOfAny(TokenizingTriggers) >= 0;
+        }
     }
 }
